Sketch labels and sketch descriptions always come out the same. GetLabel asks for short text and GetDescription for a long description, but the addition table lookup ignores which one was asked for and always returns the DESCR text. As a result, drawn labels use the full description. They often exceed the available width and collapse to the bare vector code, even when the table holds a short form. Labels should use an addition's SHORTDESC and descriptions its DESCRIB. Tables without those entries should keep today's DESCR text.

GetAreaText already takes a nodeName argument. GetLabel passes "SHORTDESC" and GetDescription passes "DESCRIB", so the intent is clear: a label drawn inside an area should use the short form from the addition table, and a description should use the descriptive form. The body never uses nodeName, though. All four lookups are hard-wired to "//ADDITION[CODE=...]/DESCR", so both public methods build exactly the same string for the same area. The only difference between them is the width check, which GetDescription turns off.

This hurts most on the label path. Full descriptions are long, and once two or three of them are joined with "/" the result easily measures wider than maxWidth. The final condition in GetAreaText then throws the whole thing away and returns a.VectorCode. An area that has a perfectly usable short description ends up labelled with its raw vector code.

Here is an example. Suppose the table has an ADDITION with CODE 10, DESCR "Open Frame Porch" and SHORTDESC "OFP", and an area has LowerCode "10" and no matches for its other codes. Today GetLabel produces "Open Frame Porch", and if that is wider than maxWidth the label becomes the vector code. GetDescription also gives "Open Frame Porch". After the fix, GetLabel gives "OFP", which is far more likely to fit. GetDescription still gives "Open Frame Porch" because that entry has no DESCRIB.

The fix is to honour nodeName. I will not just swap "DESCR" for nodeName in the query. That would silently break every addition table that only carries DESCR: all lookups would come back empty and every label and description would fall back to the vector code. Tables loaded from the data path probably vary between jurisdictions, so I cannot assume SHORTDESC and DESCRIB exist. The requested child comes first and DESCR is the fallback. A table with only DESCR then behaves exactly as it does now.

I also treat an element that exists but has empty text as missing. An empty SHORTDESC would otherwise make CombineLabels skip that code entirely, which is worse than showing its DESCR. If nodeName is null, empty or already "DESCR", the first query is skipped and only DESCR is queried. That avoids a malformed path ending in "/" and a redundant second query.

The lookup now needs two queries per code and four codes per area. Writing that inline would mean four near-identical query pairs, so I am moving it into one private helper that takes the code and nodeName. The helper still quotes the code with XPathLiteral, so codes containing quotes stay safe. It also keeps the "" result when nothing matches, so the AdditionLabels != null guard and the CombineLabels ordering by AddnTopDown stay as they are. The local XmlNode node in GetAreaText becomes unused, so it goes. The helper keeps its own local.

The fallback query is the same path as today, "//ADDITION[CODE=lit]/DESCR". When the requested child is absent, the helper therefore returns the same first DESCR in document order that the current lines return, including the corner case where several ADDITION elements share a CODE. The preferred query likewise takes the first SHORTDESC or DESCRIB found under any matching ADDITION. A null code still becomes '' through XPathLiteral, as before.

Callers will notice the change, and that is intended. In SketchCanvas, both GetLabel call sites, with and without a Graphics, now receive SHORTDESC text where the table has it. GetDescription receives DESCRIB text where the table has it. Signatures, the constructor, the "/" joining and the vector code fallback do not change. SketchImage builds its controller with the data path as the connect string, so it picks up the same behaviour from its Addition.xml. Several comments now say or imply that DESCR is always used: the file header, the comments above the lookups, and the comments on GetLabel and GetDescription. Those must be corrected so they describe which child each method reads and the DESCR fallback.

A few cases are worth covering in tests. The first is a table with DESCR only: GetLabel and GetDescription must return what they return today for mixed matching and non-matching codes, in both AddnTopDown orders. The second is a table with DESCR and SHORTDESC: GetLabel must return the SHORTDESC values joined with "/", and GetDescription must still return the DESCR values. The third is an entry with an empty SHORTDESC: the label must use that entry's DESCR rather than dropping the code. The fourth is an entry with DESCRIB: GetDescription must prefer it.

There should also be a width test. Take a label whose DESCR form is wider than maxWidth but whose SHORTDESC form fits. It should now keep the short text instead of falling back to the vector code. A code containing both quote characters should still resolve through the concat literal in both the preferred and the fallback query.

@@ -2,7 +2,8 @@
  * Builds the text shown for a sketch area from its lower, first, second and third codes. The
  * constructor reads optional label settings from a config file and loads an XML table of addition
  * descriptions. GetLabel and GetDescription both go through GetAreaText, which looks each code up
- * in that table and joins the matches with "/" in an order set by AddnTopDown. When nothing
+ * in that table, reading SHORTDESC for labels and DESCRIB for descriptions with DESCR as the
+ * fallback, and joins the matches with "/" in an order set by AddnTopDown. When nothing
  * matches, or a measured label is too wide, it falls back to the area's vector code.
  */
 using System;
@@ -111,13 +112,14 @@
 
     public string GetLabel(Area a, Graphics g, Font font, float maxWidth)
     {
-      // Passes the drawing context so that a label wider than maxWidth is replaced by the vector
-      // code.
+      // Reads each code's SHORTDESC, or its DESCR when there is none. Passes the drawing context
+      // so that a label wider than maxWidth is replaced by the vector code.
       return GetAreaText("SHORTDESC", g, font, maxWidth, a);
     }
 
     public string GetDescription(Area a)
     {
+      // Reads each code's DESCRIB, or its DESCR when there is none.
       // A null Graphics and a zero width turn off the width check, so only an empty result falls
       // back to VectorCode.
       return GetAreaText("DESCRIB", null, null, 0, a);
@@ -126,7 +128,6 @@
     protected string GetAreaText(string nodeName, Graphics g, Font font, float maxWidth, Area a)
     {
       string label = "";
-      XmlNode node = null;
       string lowerLabel = "";
       string firstLabel = "";
       string secondLabel = "";
@@ -139,16 +140,12 @@
       // early.
       if (AdditionLabels != null)
       {
-        // Takes the DESCR of the first ADDITION element whose CODE equals the code, and uses ""
-        // when nothing matches.
-        node = AdditionLabels.SelectSingleNode("//ADDITION[CODE=" + XPathLiteral(lowerCode) + "]/DESCR");
-        lowerLabel = node == null ? "" : node.InnerText;
-        node = AdditionLabels.SelectSingleNode("//ADDITION[CODE=" + XPathLiteral(firstCode) + "]/DESCR");
-        firstLabel = node == null ? "" : node.InnerText;
-        node = AdditionLabels.SelectSingleNode("//ADDITION[CODE=" + XPathLiteral(secondCode) + "]/DESCR");
-        secondLabel = node == null ? "" : node.InnerText;
-        node = AdditionLabels.SelectSingleNode("//ADDITION[CODE=" + XPathLiteral(thirdCode) + "]/DESCR");
-        thirdLabel = node == null ? "" : node.InnerText;
+        // Takes the nodeName text of an ADDITION element whose CODE equals the code, falling back
+        // to its DESCR, and uses "" when nothing matches.
+        lowerLabel = LookupAdditionText(lowerCode, nodeName);
+        firstLabel = LookupAdditionText(firstCode, nodeName);
+        secondLabel = LookupAdditionText(secondCode, nodeName);
+        thirdLabel = LookupAdditionText(thirdCode, nodeName);
       }
 
       // Top-down order puts the third code's label first and the lower code's label last.
@@ -169,6 +166,27 @@
       }
 
       return label;
+    }
+
+    /// <summary>
+    /// Returns the first nodeName text (for example SHORTDESC or DESCRIB) found under an ADDITION
+    /// element whose CODE equals code. When no such child exists or its text is empty, the first
+    /// DESCR under a matching ADDITION is used instead, and "" is returned when nothing matches.
+    /// </summary>
+    private string LookupAdditionText(string code, string nodeName)
+    {
+      string path = "//ADDITION[CODE=" + XPathLiteral(code) + "]/";
+      XmlNode node = null;
+      if ((nodeName != null) && (nodeName != "") && (nodeName != "DESCR"))
+      {
+        node = AdditionLabels.SelectSingleNode(path + nodeName);
+        if ((node != null) && (node.InnerText != ""))
+        {
+          return node.InnerText;
+        }
+      }
+      node = AdditionLabels.SelectSingleNode(path + "DESCR");
+      return node == null ? "" : node.InnerText;
     }
 
     /// <summary>
